The camera settings object accepts any value it is given, including values that can never work. A port of 0, a negative port or one above 65535 is stored and shown as valid. A negative stream type or channel is also kept, and the login code later turns these into nonsense numbers. An IP address pasted with a stray space or line break is stored as typed, so the login fails with no hint why. Impossible numeric values should be refused when they are assigned, with a clear error. Whitespace around the IP address should be ignored.

Every setter in NetCameraConfig follows the same pattern. It compares the incoming value with the backing field, stores it if it differs, and raises OnPropertyChanged. Nothing else is checked. The field comments even say so: the Port comment states that the setter accepts any int, including zero and negative values, and the StreamType comment says the setter places no limit on its value. So the object describes a connection, but it will happily describe one that cannot exist.

That matters because of how the values are used. The login code casts Port to short and StreamType to uint before handing them to the SDK. It also uses Channel directly, or as Channel - 1 into a channel list when it is at least 1. A StreamType of -1 passes straight through the setter today and becomes 4294967295 after the uint cast. A Port of 0 or -5 is stored, notified to any bound view, and only fails much later as an unexplained login error. The example program builds the config straight from command-line arguments with int.Parse, so a typo in the port reaches the network call unchecked.

The IP address has a quieter version of the same problem. A value like " 192.168.1.64" or "192.168.1.64\n", typical after copying from a document or a terminal, is stored exactly as given. The comparison value != _IpAddress treats it as a new value, and the login then gets a host string with whitespace in it.

I want the setters themselves to enforce these rules. The settings are edited through property bindings, with AutoViewProperty attributes driving a generated view, and assigned directly by code. The setter is the one place every path goes through. A separate Validate method would leave the object able to hold bad state between assignment and validation, and every caller would have to remember to call it. Clamping is the other option the numeric fields suggest, for example forcing 0 up to 1. I reject it because it silently invents a port the user never asked for. An ArgumentOutOfRangeException names the property and carries the rejected value, which is what someone fixing a typo needs.

The rules themselves are narrow on purpose. Port must lie between 1 and 65535, the range of real TCP ports and the width of the 16-bit field it ends up in. I keep the bounds as two private constants next to _Port so the check and the message share them. StreamType and Channel only lose negative values. I do not cap StreamType at the values I think the SDK knows, because the file makes no claim about which stream types exist. Channel 0 has to stay legal because it is the default, and the helper code treats anything below 1 as "no digital channel index", so zero is meaningful there. The 8000 default for Port and the 0 defaults for the others are all inside the accepted ranges, so a freshly constructed object never holds a value its own setter would reject. The test that checks Port is 8000 and UserName is "admin" after construction keeps passing, as does the test that sets Port = 8000.

The range check runs before the equality check and before the field is written. A rejected assignment therefore throws without touching _Port, _StreamType or _Channel and without raising PropertyChanged, so a bound view keeps showing the last good value. Because the stored value is always valid, an invalid value can never equal it, so the order of the two checks has no other effect.

For the IP address I trim with value?.Trim() at the top of the setter, so null stays null instead of throwing, and only leading and trailing whitespace goes; the inside of the string is left as given. I am not validating the address format. Host names may be acceptable to the SDK, and guessing a parser for them is outside this class's job. Trimming before the comparison also fixes the notification behaviour. Assigning " 10.0.0.1" when "10.0.0.1" is already stored now counts as the same value and stays silent, where today it fires a change and stores the spaced text. CameraName, UserName and Password keep their exact text. A password in particular may legitimately contain spaces at the ends, and none of them is a network endpoint.

Two examples with values. Today, setting Port = 0 stores 0, raises PropertyChanged("Port"), and the login later runs with port 0. With the check, the same assignment throws ArgumentOutOfRangeException with the message "Port must be between 1 and 65535.", and Port still reads 8000. Today, setting IpAddress = " 192.168.1.64 " stores the spaced string. Afterwards IpAddress reads "192.168.1.64".

The check needs ArgumentOutOfRangeException, so the file needs using System. The header comment says each setter simply stores the new value and notifies when it differs, so I update it to mention the trimming and the ranges. I also rewrite the field comments on Port, StreamType and Channel so they state the new limits instead of claiming no limits exist. Property names, attributes, defaults and labels stay as they are, so the generated view and the callers that read the properties see no difference for valid input.

Tests should pin down the boundaries. Port = 0 and Port = 65536 throw, while Port = 1 and Port = 65535 are accepted. StreamType = -1 and Channel = -1 throw, while 0 is accepted for both. A rejected assignment raises no PropertyChanged and leaves the old value in place. IpAddress is trimmed, null stays null, and re-assigning the trimmed equivalent of the stored address raises no notification.

@@ -2,9 +2,13 @@
  * Stores the connection settings for one network camera (name, IP address, port, stream type,
  * blocking flag, user name, password and channel) as observable properties. Each setter stores the
  * new value and raises a change notification for that property only when the value differs, so
- * assigning the same value again is silent. Each property carries an AutoViewProperty attribute
+ * assigning the same value again is silent. The IP address is stored without surrounding
+ * whitespace. Port must lie between 1 and 65535, and StreamType and Channel must not be negative;
+ * an out-of-range value throws ArgumentOutOfRangeException and leaves the stored value and any
+ * listeners untouched. Each property carries an AutoViewProperty attribute
  * with a label, and all but Channel also name an icon.
  */
+using System;
 using SCADA.CommonLib;
 
 namespace SCADA.NetCamera
@@ -43,6 +47,9 @@
             get => _IpAddress;
             set
             {
+                // Leading or trailing spaces and line breaks from copied text would make the login
+                // fail, so they are dropped; null stays null and inner characters are kept as given.
+                value = value?.Trim();
                 if (value != _IpAddress)
                 {
                     _IpAddress = value;
@@ -52,8 +59,13 @@
         }
 
         /// <summary>
-        /// Defaults to 8000 until assigned; the setter accepts any int, including zero and negative
-        /// values.
+        /// Lowest and highest valid TCP port numbers.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Defaults to 8000 until assigned; the setter rejects values outside MinPort..MaxPort.
         /// </summary>
         private int _Port = 8000;
 
@@ -66,6 +78,11 @@
             get => _Port;
             set
             {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Port), value,
+                        $"Port must be between {MinPort} and {MaxPort}.");
+                }
                 if (value != _Port)
                 {
                     _Port = value;
@@ -75,7 +92,7 @@
         }
 
         /// <summary>
-        /// Stored as a plain int defaulting to 0; the setter places no limit on its value.
+        /// Stored as a plain int defaulting to 0; the setter rejects negative values.
         /// </summary>
         private int _StreamType;
         /// <summary>
@@ -87,6 +104,11 @@
             get => _StreamType;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StreamType), value,
+                        "StreamType must not be negative.");
+                }
                 if (value != _StreamType)
                 {
                     _StreamType = value;
@@ -154,7 +176,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 0, and unlike the other properties its attribute names no icon.
+        /// Defaults to 0 and must not be negative; unlike the other properties its attribute names
+        /// no icon.
         /// </summary>
         private int _Channel ;
         /// <summary>
@@ -166,6 +189,11 @@
             get => _Channel;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Channel), value,
+                        "Channel must not be negative.");
+                }
                 // As in the other setters, the notification fires only after the field is updated,
                 // so handlers that read Channel see the new value.
                 if (value != _Channel)
